Flipping a startup program's switch while a scan is still running can be silently undone. The scan may have read that item before the switch was written, and when it finishes its stale list replaces the one already patched with the new state. The page then shows the program as enabled or disabled the wrong way round until the next refresh.

Also, a second refresh requested while a scan is running returns at once, before any list is there. Anyone awaiting it gets control back too early. Both should wait for, and agree with, the running scan.

Today `RefreshAsync` is one async method. It bails out when `IsLoading` is set, raises `Changed`, awaits `Task.Run(_scanner.Scan)`, and assigns the result straight to `Items`. `SetEnabled` writes through the scanner and then rebuilds `Items` from whatever list is current, replacing only the item with the matching `Id`. The two never look at each other, and that is where the trouble comes from.

Here is an example. An item with Id X is enabled, and a scan starts. The background thread reads X as enabled. Before the scan returns, the user turns X off. `SetEnabled` succeeds and `Items` now holds X with `IsEnabled` false, which is correct. Then the scan completes and `Items = await ...` overwrites the list with the copy where X is still enabled. The registry or folder says off, and the page says on. Nothing corrects this until someone refreshes again. The window is as long as the scan takes, and the page does not stop the user from toggling during it.

The second gap is the early return. A call made while `IsLoading` is true returns a completed task. A caller that writes `await store.RefreshAsync()` and then reads `Items` reads the old list. The page disables the Refresh button while `IsLoading` is set, so the button itself rarely hits this. Any code that wants to be sure the list is fresh does hit it. The natural fix is to hand back the task of the scan already running, so there has to be a task to hand back. `RefreshAsync` becomes a non-async method that starts the scan, keeps the resulting task in a field, and returns it. The part that awaits the scan and publishes moves into a private async method. Awaiting callers and the fire-and-forget `_ = RefreshAsync()` in `RefreshIfNeeded` both keep working, because the return type is still `Task`.

For the lost toggle, the option the code suggests first is to rescan after every toggle, or to start a fresh scan when a toggle lands mid-scan. That throws away the point of the in-place patch, which the `SetEnabled` comment spells out. It also makes the loading state flicker on every switch. The cheaper and exact answer is to remember each toggle that succeeds while a scan is in flight. When the scan's list arrives, the remembered toggles are laid over it in order before it is published. Laying a toggle over a scan that already saw it is harmless. If the scan read X after the write, it found X disabled, and setting it disabled again changes nothing. So I do not need to know when the scan read each item.

In the example, the remembered list holds (X, false) when the scan returns. The reconciled list turns X to disabled, and `Items` ends up agreeing with the disk. A second toggle of X back on during the same scan adds (X, true) after it. The loop runs in order, so the last one wins. An item the scan no longer finds is skipped, because `FindIndex` returns -1. A program removed from disk does not reappear just because it was toggled.

There is a threading question. The page calls `RefreshIfNeeded` from `Loaded` and `SetEnabled` from the UI, so the continuation after the await probably comes back on the UI thread. The existing code still posts `Changed` through `queue`, as if it does not count on that. I put every write to `Items`, and every read and write of the remembered toggles, under one lock. The list of toggles itself serves as the lock object. `SetEnabled` records the toggle, if `IsLoading` is set, and patches `Items` in one locked step. The publish step reconciles and assigns in one locked step too. A toggle cannot slip between the scan result being read and being stored.

A few boundary cases need checking. `RefreshAsync` sets `IsLoading` and clears the remembered toggles before it calls `Task.Run`. A toggle recorded in that gap is cleared, but the scan has not started yet, so it reads the new state anyway. A toggle that lands after the reconciled list is stored but before `IsLoading` drops is still recorded. The same lock also patches it into the new `Items` directly, so it is not lost, and the stale record is cleared when the next scan starts. On a failed scan `Items` keeps the list that `SetEnabled` already patched, as before. `Error` is still replaced, `HasLoaded` is still set, and `Changed` is still posted through the queue.

One ordering detail changes. The scan is now queued with `Task.Run` just before the loading `Changed` fires on the caller's thread, where before `Changed` fired first. The page still gets its loading state at once, because the handler runs synchronously before `RefreshAsync` returns. The comment that said "before the scan starts" has to say "while the scan runs". The guard now checks whether the stored task is incomplete instead of checking `IsLoading`. The two are set and cleared together, so `RefreshIfNeeded`, which still checks `IsLoading`, behaves the same.

The scan task is typed explicitly as `Task.Run<IReadOnlyList<StartupItem>>` with a lambda. I do not know the exact return type of `Scan`, only that today it converts implicitly to the `Items` type, and the lambda form relies on that same conversion. `Id` comparison and `with` are used exactly as `SetEnabled` already uses them. The class remarks get a sentence saying a switch flipped mid-scan survives the scan. The `IsLoading` property gets a line saying when it is true, since the toggle bookkeeping now depends on it.

A test should pin down the following. Start a refresh with a scanner that blocks until released, toggle an item, release the scanner with the old state, and expect `Items` to carry the toggled state. Toggle twice during one scan and expect the last value. Toggle an item the scan then omits and expect it absent. Call `RefreshAsync` twice during one scan and expect the same task back, with only one scan run. After awaiting that task, `Items` should already be the new list.

@@ -9,11 +9,22 @@
 /// Scanning a handful of folders and two shortcut-directories costs next to nothing, but
 /// re-reading on every visit would make this page feel slower than it is. <see cref="RefreshIfNeeded"/>
 /// is what the page calls on Loaded; the Refresh button calls <see cref="RefreshAsync"/>.
+/// A switch flipped while a scan is running is not undone by that scan's result: the store
+/// remembers it and lays it over the list the scan brings back.
 /// </remarks>
 public sealed class StartupStore
 {
     private readonly Microsoft.UI.Dispatching.DispatcherQueue queue;
     private readonly StartupScanner _scanner;
+
+    /// <summary>The scan in flight, or the last one; handed to callers that ask while it runs.</summary>
+    private Task? _scan;
+
+    /// <summary>
+    /// Toggles that succeeded while a scan was running, in the order they were made. Also the lock
+    /// around every write to <see cref="Items"/>, since a scan may publish off the UI thread.
+    /// </summary>
+    private readonly List<(StartupItem Item, bool Enabled)> _togglesDuringScan = [];
 
     public StartupStore(Microsoft.UI.Dispatching.DispatcherQueue queue)
     {
@@ -23,6 +34,7 @@
     }
 
     public IReadOnlyList<StartupItem> Items { get; private set; }
+    /// <summary>True from the moment a scan starts until its list or its error is published.</summary>
     public bool IsLoading { get; private set; }
     public bool HasLoaded { get; private set; }
 
@@ -41,18 +53,33 @@
     }
 
     /// <summary>Found on a thread that can block, then published where the page is.</summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync()
     {
-        // Only one scan runs at a time. A second call while one is in flight returns at once
-        // without waiting for it.
-        if (IsLoading) return;
+        // Only one scan runs at a time. A second call while one is in flight gets the task of the
+        // running scan, so a caller that awaits it waits for the list that scan publishes.
+        if (_scan is { IsCompleted: false } running) return running;
         IsLoading = true;
+        lock (_togglesDuringScan)
+        {
+            // Toggles from an earlier scan were already laid over that scan's list.
+            _togglesDuringScan.Clear();
+        }
+        _scan = PublishAsync(Task.Run<IReadOnlyList<StartupItem>>(() => _scanner.Scan()));
         // Raised straight away on the caller's thread, so the page can show the loading state
-        // before the scan starts.
+        // while the scan runs.
         Changed?.Invoke();
+        return _scan;
+    }
+
+    private async Task PublishAsync(Task<IReadOnlyList<StartupItem>> scan)
+    {
         try
         {
-            Items = await Task.Run(_scanner.Scan);
+            var found = await scan;
+            lock (_togglesDuringScan)
+            {
+                Items = Reconcile(found);
+            }
             Error = null;
         }
         catch (Exception ex)
@@ -66,6 +93,22 @@
         HasLoaded = true;
         // Posted through the queue so handlers run on the UI thread, as Changed promises.
         queue.TryEnqueue(() => Changed?.Invoke());
+    }
+
+    /// <summary>Lays the toggles made during the scan over what it found. Called under the lock.</summary>
+    private List<StartupItem> Reconcile(IReadOnlyList<StartupItem> found)
+    {
+        // The scan may have read an item before or after its switch was flipped. Laying the toggle
+        // over it is right either way: if the scan already saw the new state, nothing changes.
+        var result = found.ToList();
+        foreach (var (toggled, enabled) in _togglesDuringScan)
+        {
+            var index = result.FindIndex(i => i.Id == toggled.Id);
+            // An item the scan no longer finds stays gone.
+            if (index >= 0) result[index] = result[index] with { IsEnabled = enabled };
+        }
+        _togglesDuringScan.Clear();
+        return result;
     }
 
     /// <summary>
@@ -92,9 +135,15 @@
             return ex.Message;
         }
 
-        // Patched in place of a rescan. Only the item with the same Id is replaced with its new
-        // state, and the others keep their instances.
-        Items = [.. Items.Select(i => i.Id == item.Id ? i with { IsEnabled = enabled } : i)];
+        lock (_togglesDuringScan)
+        {
+            // A scan that is running may have read this item before the write; remember the
+            // toggle so the list it publishes carries the new state too.
+            if (IsLoading) _togglesDuringScan.Add((item, enabled));
+            // Patched in place of a rescan. Only the item with the same Id is replaced with its new
+            // state, and the others keep their instances.
+            Items = [.. Items.Select(i => i.Id == item.Id ? i with { IsEnabled = enabled } : i)];
+        }
         // Raised directly on whatever thread called this, with no hop through the queue.
         Changed?.Invoke();
         return null;
